Switching the server to a new system definition is not safe while other threads use the lookup. The target list and the target state table are emptied and then filled in place while readers can already reach them. A reader can hit a collection that changes under it, or see only some targets. If loading fails partway (missing section, duplicate target name), the new root is already recorded with only some targets, and passing the same root again is ignored. Readers should see either no configuration or the complete new one. A failed load should leave no root behind, so the next attempt retries.

SetSystemDefinitionLookupTableRoot works in two phases. First it clears everything the old root left behind. Then, for a non-null root, it fills the lookup from the new root. The problem is that the second phase works directly on the published fields. It assigns `_sysdef_root = root` and `_model_data` before anything else. It then walks the target section and calls `_targets.Add` and `_targetStateLookup.Add` one target at a time, and only at the end looks up the alias section. None of this holds `_activeTargetsUpdateLock`. As far as I can tell, that is the lock every other reader and writer of the state table relies on.

So while the loop runs, another thread can reach a table that is being written. `FindTarget` and `TargetNames` enumerate `_targets` with a plain foreach, so a concurrent `Add` can fail the enumeration with a "collection was modified" error. `DefaultTarget` can return the first target while the rest are still missing. A `Dictionary` read under a lock is no help when the write next to it takes no lock at all.

The order of the clear is also loose. `_sysdef_root` is set to null first, then the section fields are nulled, and the new ones are assigned much later. `LookupNode` runs under `_resolvedPathsLock` and resolves through the root, the target section and the alias section. During a switch it can see the new root while `_alias_section` is still null. ServerFaultServices, the calibration services, SortChannelsByTarget and OffsetLookupCache all go through `LookupNode`, and any of them can be in flight while a new definition loads.

The failure path is the second weakness. The existing comments already say the first-match indexing throws when there is no target section, and that `Dictionary.Add` throws on a duplicate target name, "leaving the targets processed so far registered". Because `_sysdef_root` was assigned before the loop, such a failure leaves the root set with only part of the targets and model data. The next call with the same root computes `configReset` as false, since it is the same reference, and changes nothing. The half-loaded state then stays until a different root arrives.

There is also a collision case. The reset swaps in an empty `_targetStateLookup`. If anything gives a target a state between that moment and the loop reaching that target, the loop's `Add` for the same name throws. Take a target named "Controller" that gets a state during the switch. Today the loop throws an ArgumentException on "Controller", the root stays set, and the targets after it are never registered. Under the new code, the table built for the new root holds "Controller" as Reserved, or Stopped if its "Disable Target" property is set, and that table is what gets published. The interim entry is dropped together with the empty table it went into. Every target gets that same starting point today when nothing interferes, so the published table matches what a clean load produces.

My plan is to build before publishing. The loading phase works only on locals: a new `ModelDataCache`, a new target list, a new state dictionary, and the target and alias sections. Everything that can throw runs before any shared field is touched. This includes both first-match lookups, the compiler calls, `GetBooleanProperty` and the duplicate-name `Add`. Once all of it has succeeded, the lists are published together in one block under `_activeTargetsUpdateLock`. Then the sections, the model data and finally the root are published under `_resolvedPathsLock`. After publication the target list is never modified, only replaced, so a reader only needs a consistent reference to it and not a lock held for the whole enumeration.

I considered another approach: keep filling in place, but hold `_activeTargetsUpdateLock` around the whole loop. That would stop the enumeration failures. But it holds the lock across compiler calls and tree walks, and it still publishes a partial configuration when the loop throws. It also still collides with an interim state entry. Building privately and swapping fixes all three problems with less lock time.

For the readers, I add a small private helper that returns the current `_targets` reference under `_activeTargetsUpdateLock`. `DefaultTarget`, `FindTarget` and `TargetNames` then work on that snapshot. `TargetNames` also needs the count and the loop to come from the same list. Today it sizes its array from `_targets.Count` and then enumerates `_targets` again, which can disagree during a switch.

Lock ordering needs checking. `LookupAlarm` holds `_resolvedPathsLock` when it calls `FindTarget`, so the new helper makes the order `_resolvedPathsLock` then `_activeTargetsUpdateLock`. The reset and the publish never nest the two. Each block takes one lock, releases it, and then takes the next. That adds no inverse ordering, so no deadlock is possible between them.

I also move the nulling of `_sysdef_root`, `_alias_section` and `_targetSection` into the existing `_resolvedPathsLock` block that already clears `_resolvedPaths`. I put the swap to empty target tables in its own `_activeTargetsUpdateLock` block. On publish I assign the root last inside its lock. `LookupNode` and `LookupAlarm` check the root first, so a reader that sees the new root also sees its sections and model data. The targets are published just before the root. In the short gap between the two blocks, a `LookupAlarm` still sees a null root and returns null, which is the same answer it gives during a reset today.

On failure, the reset phase has already run, so the lookup is left with no root, an empty target list and an empty state table. That is the same state as passing a null root. The exception still propagates unchanged, whether it is the index error from a missing section or the ArgumentException from a duplicate name, so ServerFactory sees the same failure it sees today. The difference is that a second call with the same root now finds `configReset` true and tries again, instead of quietly keeping a partial configuration.

Behaviour that callers see on success stays the same. The same targets are registered in the same order, including the null entry for a child that is not a `TargetType`, which I leave alone as out of scope. The initial states follow the same Stopped or Reserved rule, the first-match section lookups are unchanged, and `ClearChannelMonitorList` still runs after the new root is in place. I rewrite the comments that no longer hold. "Throws before any targets are recorded" becomes "before anything is published", and the duplicate-name comment no longer says the earlier targets stay registered.

For tests, I want one that loads a definition with two targets of the same name. It should check that the call throws, that `Root` is null and `TargetNames()` is empty afterwards, and that a second call with a corrected root succeeds. Another test should load one root while a reader loops over `TargetNames()`, `FindTarget` and `DefaultTarget` in parallel, and assert that none of them throws and that every non-empty result has the full target count. A third should give a target a state mid-load and check that the published state is the one derived from the system definition.

@@ -29,6 +29,9 @@
         }
 
        //Singleton implementation fields
+        // Guards the target list and the target state table. The list is replaced as a whole
+        // under this lock and never changed after it is published; the state table changes
+        // only under this lock.
         private object _activeTargetsUpdateLock = new object();
         private bool _configurationDeployed;
 
@@ -100,18 +103,22 @@
             // listed twice.
             if( configReset )
             {
-                // clear the root  object (this gets set below in this method
-                _sysdef_root = null;
-
-                // this gets set when sysDef_root is set (below)
-                _targets = new List<TargetType>(); 
-                _targetStateLookup = new Dictionary<string,TargetState>();
-                _alias_section = null;
-                _targetSection = null;
-
-                // clear any cached resolved nodes
+                // swap in empty target tables instead of clearing the published ones, so a reader
+                // holding the lock never sees them change under it; filled ones are swapped in below
+                lock (_activeTargetsUpdateLock)
+                {
+                    _targets = new List<TargetType>();
+                    _targetStateLookup = new Dictionary<string, TargetState>();
+                }
+
+                // clear the root, the sections and any cached resolved nodes; the root and
+                // sections are published again below once the new root is fully read
                 lock (_resolvedPathsLock)
                 {
+                    _sysdef_root = null;
+                    _alias_section = null;
+                    _targetSection = null;
+
                     _resolvedPaths.Clear();
                     _targetAlarmList.Clear();
 
@@ -143,28 +150,33 @@
 
             if( configReset && root != null )
             {
-                _sysdef_root = root;
-
-                _model_data = new ModelDataCache(root);
+                // Everything the new root provides is read into locals first and published only
+                // once it is complete. Readers never see a half-filled target list or state table,
+                // and when reading throws (no target section, no alias section, two targets with
+                // the same name) the lookup is left with no root, so passing the same root again
+                // retries instead of keeping a partial configuration.
+                ModelDataCache modelData = new ModelDataCache(root);
+                List<TargetType> targets = new List<TargetType>();
+                Dictionary<string, TargetState> targetStateLookup = new Dictionary<string, TargetState>();
 
                 // Takes the first match as the target section; when nothing matches, indexing the
-                // empty result throws before any targets are recorded.
-                _targetSection = _sysdef_root.FindNodeMatchGUID("eb379619-68d7-4d81-be90-c0bc511cdc10", false)[0] as TargetSectionsType;
+                // empty result throws before anything is published.
+                TargetSectionsType targetSection = root.FindNodeMatchGUID("eb379619-68d7-4d81-be90-c0bc511cdc10", false)[0] as TargetSectionsType;
 
                 // stash the deployment targets
-                foreach (BaseNodeType tgt  in _targetSection.GetNodeChildren(false, TraversalMode.TopLevelOnly))
+                foreach (BaseNodeType tgt  in targetSection.GetNodeChildren(false, TraversalMode.TopLevelOnly))
                 {
                     // A child that is not a TargetType becomes a null entry here, but its name is
                     // still used below for parameter data and state.
                     TargetType deployTgtNode = tgt as TargetType;
-                    _targets.Add(deployTgtNode);
+                    targets.Add(deployTgtNode);
 
                     // cache the signal data from the compiler
                     Dictionary<String, ParameterData> untyped_params;
                     // Parameter data is cached per target name as it is read from the compiler, so
                     // the compiler passed in must be the one that compiled this root.
                     compiler.GetTargetParameterData(tgt.Name, out untyped_params);
-                    _model_data.SetTargetParameterData(tgt.Name, untyped_params);
+                    modelData.SetTargetParameterData(tgt.Name, untyped_params);
 
                     // See if the target is disabled
                     bool isDisabled = false;
@@ -174,14 +186,33 @@
                     // is Active until UpdateActiveTargetList says so.
                     TargetState tgtState = isDisabled ? TargetState.Stopped : TargetState.Reserved;
 
-                    // Dictionary.Add throws when two targets share a name, leaving the targets
-                    // processed so far registered.
-                    _targetStateLookup.Add(tgt.Name, tgtState);
+                    // Dictionary.Add throws when two targets share a name; nothing of the new
+                    // root has been published at that point.
+                    targetStateLookup.Add(tgt.Name, tgtState);
                 }
 
 
                 // find the alias section
-                _alias_section = _sysdef_root.FindNodeMatchGUID( "e11f4519-09e6-4fb0-99df-2967c4313d67", false )[0] as SectionType;
+                SectionType aliasSection = root.FindNodeMatchGUID( "e11f4519-09e6-4fb0-99df-2967c4313d67", false )[0] as SectionType;
+
+                // Publish the targets first and the root last. Any state given to a target while
+                // the switch was running went into the empty table swapped in above and is
+                // replaced here by the state the system definition sets.
+                lock (_activeTargetsUpdateLock)
+                {
+                    _targets = targets;
+                    _targetStateLookup = targetStateLookup;
+                }
+
+                // The root is assigned last, so a lookup that sees it also sees its sections
+                // and model data.
+                lock (_resolvedPathsLock)
+                {
+                    _targetSection = targetSection;
+                    _alias_section = aliasSection;
+                    _model_data = modelData;
+                    _sysdef_root = root;
+                }
 
                 // Cleared again after the new root is in place, so no channel monitor from before
                 // the switch stays listed.
@@ -215,6 +246,18 @@
         }
 
         /// <summary>
+        /// Returns the currently published target list. The list is never changed after it is
+        /// published, so callers may enumerate the returned reference without holding the lock.
+        /// </summary>
+        private List<TargetType> SnapshotTargets()
+        {
+            lock (_activeTargetsUpdateLock)
+            {
+                return _targets;
+            }
+        }
+
+        /// <summary>
         /// The first target in the target section is the default; null when no root is set or it
         /// has no targets.
         /// </summary>
@@ -222,8 +265,9 @@
         {
             get
             {
-                if( _targets.Count > 0 )
-                    return _targets[0];
+                List<TargetType> targets = SnapshotTargets();
+                if( targets.Count > 0 )
+                    return targets[0];
 
                 return null;
             }
@@ -269,7 +313,7 @@
 
         internal BaseNodeType FindTarget( string targetNameToFind )
         {
-            foreach( BaseNodeType t in _targets )
+            foreach( BaseNodeType t in SnapshotTargets() )
             {
                 if (t.Name == targetNameToFind)
                     return t;
@@ -280,9 +324,11 @@
 
         internal string[] TargetNames( )
         {
-            string[] tgtNames = new string[_targets.Count];
+            // size and walk the same list, so a root change in between cannot make them disagree
+            List<TargetType> targets = SnapshotTargets();
+            string[] tgtNames = new string[targets.Count];
             int i = 0;
-            foreach( TargetType  t in _targets )
+            foreach( TargetType  t in targets )
             {
                 tgtNames[i++] = t.Name;
             }
